Rule groups can be deleted many at a time, but they can only be saved one by one. Code that holds a mix of new and edited SOCKS rule groups has to loop, choose between adding and updating for each, and collect the statuses itself. Let callers hand over the whole list in one call. A group whose Id is 0 is created and receives its new Id; any other is updated. One rejected group must not stop the rest. Return one status per group, in list order, and log the batch as one line. Single add and update keep working as they do.

Saving goes one group at a time today. Add builds a parameter list whose first entry is an output @rule_group_id with value 0, and Update builds one whose first entry is an input @rule_group_id carrying item.Id. From there the two run in parallel: both append the same name, description and @errorcode parameters, both execute UmpSaveSocksRuleGroup, and both cast the last parameter's value to EDBResult. The only later differences are the wording of the log message and that Add copies the first parameter back into item.Id when the status is OK.

Delete, by contrast, takes a List<int>, so removal already works on a set. Anyone who holds a set of groups to store, some new and some edited, has to write the loop, the choice between the two methods and the bookkeeping of statuses outside this class. That choice depends on how the save call treats the Id, which is knowledge that belongs here.

I want a public SaveList that takes a List<SocksRuleGroup> and returns a List<EDBResult> of the same length and order. Position is the simplest way to tie a status to its group. A dictionary keyed by group would depend on how SocksRuleGroup defines equality and would lose an entry if the same object appeared twice. Returning only the failures would force a caller to work out which group each one belongs to.

Deciding what counts as new needs a rule, and Id equal to 0 is the natural one. It is the default of an int, so a freshly constructed group probably has it, and it is the same value Add already gives the output parameter. Anything else, including a negative Id, goes down the update route and the procedure judges it, just as it does when Update is called with such an Id now.

The obvious shortcut is for SaveList to call Add and Update in a loop. It would work, but each of those writes its own log line, so a batch of fifty groups would write fifty lines. I prefer one line naming every group in the batch, while single calls keep their present messages. That means the work beneath the logging has to be separable from it, so I put it in a private SaveGroup with an isNew flag, and Add and Update become a log line plus a call to it.

The flag is explicit rather than derived from the Id inside SaveGroup, because the two public methods do not look at the Id today. Add on a group that already has Id 7 still creates a group and overwrites the Id on success; Update on a group with Id 0 still sends 0 as an input. Deriving the choice centrally would quietly alter both, so only SaveList applies the zero rule.

CreateInsertUpdateParameters takes the same flag and adds @rule_group_id itself. SaveGroup reads the new Id from index 0 and the status from the last index, so having a single method lay out the whole list keeps the first and last positions together with the code that fills them. The parameter names, types, values and order sent to UmpSaveSocksRuleGroup stay as they are for both routes.

Take a list holding a group named Office with Id 0 and one named Guests with Id 7. Under the present code the caller has to call Add for the first and Update for the second, and two messages are logged. With SaveList, the message ends in Office,Guests, Office goes out with an output @rule_group_id, and Guests goes out with 7 as an input. If both statuses are OK, the result is OK, OK, and Office carries whatever Id the procedure returned.

Now suppose the procedure rejects Office. Its status comes back at index 0, its Id remains 0 because the write-back requires OK, and the loop moves on to Guests. The caller can correct Office and pass it again, and it is still treated as new. If the same new object appears twice in a list, the first turn gives it an Id and the second becomes an update, since the Id is checked when each turn comes rather than once at the start.

The batch is not atomic, and I say so in the method's comment. A thrown database exception leaves SaveList without a result, with earlier groups already stored. Groups created before that point have their Ids set, so handing over the same list again updates them rather than creating them twice. Wrapping the loop in a transaction would contradict the wish that one rejection leaves the others saved, and would probably need support from the base class as well.

An empty list gives an empty result and never reaches the procedure, though the log line is still written with no names. A null entry fails while the names are being joined for the log, before anything has been stored, which is a better moment than halfway through. Joining the names uses Select, so System.Linq has to be imported. The opening comment of the file also needs rewording, since it says Add and Update make the procedure call and cast the status themselves.

Tests should pin down that a mixed list yields one status per group in order, that only successfully created groups gain an Id, that a rejected group in the middle does not prevent the next from being saved, and that an empty list returns an empty result. For the single methods I would check that Add ignores an existing Id, that Update leaves the group's Id alone, and that the parameters still run from @rule_group_id to @errorcode. Those checks probably need a test database with the procedure in place.

@@ -1,8 +1,9 @@
 /*
  * Data access for SOCKS proxy rule groups, exposed as a lazily created singleton over ItemDAO,
- * with SocksRuleGroupMaterializator mapping rows. Add and Update both call UmpSaveSocksRuleGroup
- * with parameters built by CreateInsertUpdateParameters. The last of those parameters is the
- * @errorcode output, which both methods cast to EDBResult. Listing, lookup by id and a
+ * with SocksRuleGroupMaterializator mapping rows. Add, Update and SaveList all go through
+ * SaveGroup, which calls UmpSaveSocksRuleGroup with parameters built by
+ * CreateInsertUpdateParameters. The first of those parameters is @rule_group_id and the last is
+ * the @errorcode output, which SaveGroup casts to EDBResult. Listing, lookup by id and a
  * table-valued bulk delete make up the rest.
  */
 using Common;
@@ -11,6 +12,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Linq;
 
 namespace DAL
 {
@@ -25,22 +27,9 @@
 
         public EDBResult Add(SocksRuleGroup item)
         {
-            var parameters = new List<SqlParameter>();
-            parameters.AddOutputParameter("@rule_group_id", SqlDbType.Int, 0);
-            CreateInsertUpdateParameters(item, parameters);
-
             Log.Info("Adding SOCKS proxy server rule group for group name: " + item.Name);
 
-            Execute_StoredProcedure("UmpSaveSocksRuleGroup", parameters);
-
-            var result = (EDBResult)((SqlParameter)parameters[parameters.Count - 1]).Value;
-
-            if (result == EDBResult.OK)
-            {
-                item.Id = (int)((SqlParameter)parameters[0]).Value;
-            }
-
-            return result;
+            return SaveGroup(item, true);
         }
 
         /// <summary>
@@ -48,15 +37,9 @@
         /// </summary>
         public EDBResult Update(SocksRuleGroup item)
         {
-            var parameters = new List<SqlParameter>();
-            parameters.AddInputParameter("@rule_group_id", SqlDbType.Int, item.Id);
-            CreateInsertUpdateParameters(item, parameters);
-
             Log.Info("Updating SOCKS proxy server rule group for group id: " + item.Id);
 
-            Execute_StoredProcedure("UmpSaveSocksRuleGroup", parameters);
-
-            return (EDBResult)((SqlParameter)parameters[parameters.Count - 1]).Value;
+            return SaveGroup(item, false);
         }
 
         public List<SocksRuleGroup> GetList()
@@ -74,6 +57,25 @@
             return Execute_Get("UmpGetSocksRuleGroupById", parameters);
         }
 
+        /// <summary>
+        /// Adds the groups whose Id is 0 and updates the others. Returns one status per group, in
+        /// the order of items. A rejected group does not stop the ones after it, and the groups
+        /// are not saved as one transaction.
+        /// </summary>
+        public List<EDBResult> SaveList(List<SocksRuleGroup> items)
+        {
+            Log.Info("Saving SOCKS proxy server rule groups, group names are: " + string.Join(",", items.Select(i => i.Name)));
+
+            var results = new List<EDBResult>();
+
+            foreach (var item in items)
+            {
+                results.Add(SaveGroup(item, item.Id == 0));
+            }
+
+            return results;
+        }
+
         public void Delete(List<int> ids)
         {
             var parameters = new List<SqlParameter>();
@@ -85,13 +87,42 @@
             Execute_StoredProcedure("UmpDeleteSocksRuleGroups", parameters);
         }
 
-        private static void CreateInsertUpdateParameters(SocksRuleGroup item, List<SqlParameter> parameters)
+        private static void CreateInsertUpdateParameters(SocksRuleGroup item, bool isNew, List<SqlParameter> parameters)
         {
+            if (isNew)
+            {
+                parameters.AddOutputParameter("@rule_group_id", SqlDbType.Int, 0);
+            }
+            else
+            {
+                parameters.AddInputParameter("@rule_group_id", SqlDbType.Int, item.Id);
+            }
+
             parameters.AddInputParameter("@groupname", SqlDbType.VarChar, item.Name);
            
             parameters.AddInputParameter("@groupdesc", SqlDbType.VarChar, item.Desc);
            
             parameters.AddOutputParameter("@errorcode", SqlDbType.Int, null);
+        }
+
+        /// <summary>
+        /// Saves one group without logging. A new group gets its Id only when the status is OK.
+        /// </summary>
+        private EDBResult SaveGroup(SocksRuleGroup item, bool isNew)
+        {
+            var parameters = new List<SqlParameter>();
+            CreateInsertUpdateParameters(item, isNew, parameters);
+
+            Execute_StoredProcedure("UmpSaveSocksRuleGroup", parameters);
+
+            var result = (EDBResult)((SqlParameter)parameters[parameters.Count - 1]).Value;
+
+            if (isNew && result == EDBResult.OK)
+            {
+                item.Id = (int)((SqlParameter)parameters[0]).Value;
+            }
+
+            return result;
         }
 
         private class SocksRuleGroupDALCreator
